The events browser's queries, colour rules, colour maps and column maps can only be kept in the settings objects of the installation where they were made. There is no way to take a backup or hand a tuned set to another installation. We want the whole set written out as one document and read back from it. Reading should replace what is held in memory and leave storing to the existing save calls, so it can still be abandoned. A document that is incomplete or damaged must be refused without altering anything. The stored settings format must not change.

The filter configuration is spread over four settings objects, one each for queries, browser rules, color maps and columns maps. The generic Load and Save are the only way in or out, and both go through ConfigMgr.GetObject(path). Each item already becomes a self-contained piece of XML, held as the "Xml" value of a child named by its key. So the serialisation needed for a portable copy exists, but it is tied to the settings store and nothing can direct it elsewhere.

The four collections belong together. A colour rule and its colours share a key but live in different objects, and columns are kept under query ids. Copying just one object would bring rules without colours or queries without their columns. That is why I want a single document holding all four rather than a separate export for each dictionary, which would leave every caller to remember the full list.

I add two public methods, Export taking a TextWriter and Import taking a TextReader. Working with text readers and writers rather than file names leaves the choice of file, encoding and dialog to the calling program. It also lets a test do a round trip in memory with StringWriter and StringReader.

The document has a Filters root with one Section per dictionary, and each Section has one Item per entry. I identify a section by the settings path it corresponds to, reusing the existing path constants, so there is no second set of names to keep in step. Those paths contain spaces, as in "ESM Settings.Filters.Color Maps", so they cannot be element names and go into a Path attribute instead. The key goes into a Key attribute, and the item's own XML is the text of the element.

Putting the item XML in as text, not as nested elements, is a deliberate choice. It is the same string Save places under "Xml", so one pair of helpers, ToXml and FromXml, can serve the settings and the document alike. Nested elements would read a little more nicely, but they would need a second serialisation path that could drift from the first. The cost is escaped markup inside the document, which I accept because people are not expected to edit it by hand.

Take a colour rule under the key "a1" with its colours under the same key. Today Save gives the browser object a child "a1" with the rule's XML and the color maps object another child "a1" with the colours, and that is the end of it. With the new methods Export also produces an Item with Key "a1" in the browser section and another in the color maps section. Import on a second installation deserialises both and puts them back under "a1" in BrowserFilters and ColorMaps, so the pairing survives.

Import replaces and does not merge. A merge by key sounds gentler, but a top query carries its sub-queries inside it, so an incoming query with a known key would overwrite the local sub-queries anyway while unrelated local entries stayed behind. The result would be neither set. Replacement is easy to state: afterwards the dictionaries hold what the document holds. I clear and refill the existing dictionary objects, just as Load does, so any code that keeps a reference to one of them still sees the current content.

Failure has to be harmless. If the document were read straight into the live dictionaries, a bad item in the third section would leave new queries beside old columns. Import therefore reads all four sections into temporary dictionaries first and only then swaps the contents. Suppose a document lacks the columns maps section: ReadSection throws an InvalidDataException naming "ESM Settings.Filters.Columns Maps", and all four dictionaries keep what they had. The same check refuses an unrelated XML file, since the lookup starts at the Filters root. Text that is not XML fails earlier with an XmlException, and an item that does not deserialise fails with the serialiser's own InvalidOperationException, again before any replacement.

A section that is present but empty is valid and differs from a missing one. An installation with no colour rules exports an empty section, and importing it should clear the rules on the other side. If the query section is empty, QueryFilters becomes empty too, which faithfully mirrors what was exported. I do not insert default queries during import, because a copy that adds things of its own would be surprising.

Import does not write to the settings. Programs here already fill these dictionaries and then call a save method; the settings import tool, for one, sets entries in ColumnsMaps and then calls SaveColumnMaps. Following that pattern lets a dialog show the imported filters and still drop them by loading again. The comment on Import says so, because a caller who expects it to persist would otherwise lose the result at the next load.

Load and Save change only in where the serialisation happens. A child "a1" still yields the same object under "a1", a missing "Xml" value still reaches the deserialiser as an empty string and fails as it does now, and Save still writes under the same child and value names before flushing. The helpers construct an XmlSerializer per item instead of one per call, but the constructor that takes only a type reuses its generated code, so the extra cost should be small.

Tests should pin down a round trip with at least one entry in each dictionary, comparing keys and a few item properties, and then one with an empty colour section over existing rules, which must end up empty. A document with one section missing and another with a broken item in the last section should both throw and leave every dictionary as it was. It is also worth checking that the settings objects stay untouched after Import until a save is called, and that what Save stores under "Xml" is the same text as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace selmcrmi.FilteringConfig
@@ -15,7 +16,8 @@
     /// stored the tree is "All Events" with "All critical and high importance events", with ids
     /// fixed so that every program names them alike. DisplayValues holds the texts shown for the
     /// stored values of some columns (importance: 0 unclassified, 1 critical, 2 high, 3 medium,
-    /// 4 low, 5 noise).
+    /// 4 low, 5 noise). Export writes the four dictionaries of filters to one XML document and Import
+    /// reads them back from it, to keep a copy or to carry them to another installation.
     /// </summary>
     public static class FilteringConfig
     {
@@ -26,6 +28,7 @@
         private const string BrowserPath = "ESM Settings.Filters.Browser";
         private const string ColorMapsPath = "ESM Settings.Filters.Color Maps";
         private const string ColumnsMapsPath = "ESM Settings.Filters.Columns Maps";
+        private const string ExportRoot = "Filters";
 
         public static Dictionary<string, Filter> QueryFilters { get; private set; }
         public static Dictionary<string, Filter> BrowserFilters { get; private set; }
@@ -107,12 +110,43 @@
             Save(ColumnsMapsPath, ColumnsMaps);
         }
 
+        /// <summary>
+        /// Writes the queries, the colour rules, their colours and the columns, as they are now.
+        /// </summary>
+        public static void Export(TextWriter output)
+        {
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(document.CreateElement(ExportRoot));
+            WriteSection(document, QueriesPath, QueryFilters);
+            WriteSection(document, BrowserPath, BrowserFilters);
+            WriteSection(document, ColorMapsPath, ColorMaps);
+            WriteSection(document, ColumnsMapsPath, ColumnsMaps);
+            document.Save(output);
+        }
+
+        /// <summary>
+        /// Replaces the four dictionaries by those of an exported document; if it cannot be read
+        /// whole, they stay as they are. The settings change only when Save* is called.
+        /// </summary>
+        public static void Import(TextReader input)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(XmlReader.Create(input));
+            Dictionary<string, Filter> queries = ReadSection<Filter>(document, QueriesPath);
+            Dictionary<string, Filter> rules = ReadSection<Filter>(document, BrowserPath);
+            Dictionary<string, ColorMap> colors = ReadSection<ColorMap>(document, ColorMapsPath);
+            Dictionary<string, ColumnsMap> columns = ReadSection<ColumnsMap>(document, ColumnsMapsPath);
+            Replace(QueryFilters, queries);
+            Replace(BrowserFilters, rules);
+            Replace(ColorMaps, colors);
+            Replace(ColumnsMaps, columns);
+        }
+
         private static void Load<T>(string path, Dictionary<string, T> items)
         {
             items.Clear();
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
             foreach (KeyValuePair<string, DObj> child in ConfigMgr.GetObject(path).Objs)
-                items[child.Key] = (T)serializer.Deserialize(new StringReader(child.Value.Get("Xml", "")));
+                items[child.Key] = FromXml<T>(child.Value.Get("Xml", ""));
         }
 
         private static void Save<T>(string path, Dictionary<string, T> items)
@@ -120,14 +154,53 @@
             DObj store = ConfigMgr.GetObject(path);
             store.Objs.Clear();
             store.MarkModified();
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            foreach (KeyValuePair<string, T> item in items)
+                store.GetObj(item.Key).Set("Xml", ToXml(item.Value));
+            ConfigMgr.FlushSettings();
+        }
+
+        private static void WriteSection<T>(XmlDocument document, string path, Dictionary<string, T> items)
+        {
+            XmlElement section = document.CreateElement("Section");
+            section.SetAttribute("Path", path);
             foreach (KeyValuePair<string, T> item in items)
             {
-                StringWriter xml = new StringWriter();
-                serializer.Serialize(xml, item.Value);
-                store.GetObj(item.Key).Set("Xml", xml.ToString());
+                XmlElement element = document.CreateElement("Item");
+                element.SetAttribute("Key", item.Key);
+                element.InnerText = ToXml(item.Value);
+                section.AppendChild(element);
             }
-            ConfigMgr.FlushSettings();
+            document.DocumentElement.AppendChild(section);
+        }
+
+        private static Dictionary<string, T> ReadSection<T>(XmlDocument document, string path)
+        {
+            XmlNode section = document.SelectSingleNode("/" + ExportRoot + "/Section[@Path='" + path + "']");
+            if (section == null)
+                throw new InvalidDataException("The document has no section \"" + path + "\".");
+            Dictionary<string, T> items = new Dictionary<string, T>();
+            foreach (XmlElement element in section.SelectNodes("Item"))
+                items[element.GetAttribute("Key")] = FromXml<T>(element.InnerText);
+            return items;
+        }
+
+        private static void Replace<T>(Dictionary<string, T> items, Dictionary<string, T> newItems)
+        {
+            items.Clear();
+            foreach (KeyValuePair<string, T> item in newItems)
+                items[item.Key] = item.Value;
+        }
+
+        private static T FromXml<T>(string xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        private static string ToXml<T>(T item)
+        {
+            StringWriter xml = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(xml, item);
+            return xml.ToString();
         }
     }
 }
